Hiding or showing the tab and center-side docking hints only affects the buttons present at that moment. A choice made before the template is applied is ignored, and a re-applied template forgets it. The choice should hold across templates, so hints that were hidden stay hidden.

SetTabHintsVisible and SetCenterHintVisible filter the current buttons list by role and write IsVisible on each match, and nothing records what was requested. The list is filled only in OnApplyTemplate, which clears it and gathers the parts of the new template. A call made earlier therefore runs over an empty list, and a later template brings fresh buttons that know nothing of the earlier call. The header comment even states the first half of this as a precondition.

I want the widget to remember the last requested visibility for each of the two groups and put it on the buttons right after they are gathered. Leaving it to callers to repeat the call after every template would spread knowledge of template timing outside the control. Going through the existing setters from OnApplyTemplate keeps the role filters in one place. The remembered values have to be nullable: a plain bool would force a default onto groups nobody has touched and override whatever the template itself specifies.

Take SetTabHintsVisible(false) before any template. Today it changes no button, and once the template arrives the tab buttons have the visibility the template gives them. With the change, false is stored and the tab buttons are hidden as soon as they are collected. If only SetCenterHintVisible(true) was called, the tab value is still null, so the tab buttons keep the template's own visibility while the center-side ones are shown.

I leave highlighting and enabled state alone. The enabled state comes from a DockWidgetInfo, which is probably supplied afresh for each drag, so holding on to one could apply outdated rules. The header comment needs to draw that distinction. A test should pin down a call before the first template, a call followed by a second template, and no call at all. It is worth checking that the roles are already set on the buttons when OnApplyTemplate runs, since the filters depend on them.

@@ -3,8 +3,9 @@
  * group. Each button's role is the attached hit-test value that DockWidgetLayer.GetHitTest reads
  * from it. SetHitTestType highlights only the button whose role matches. The visibility and
  * enabled setters pick buttons by role (tab, center side or plain center) and apply a flag or the
- * state from a DockWidgetInfo. The template must be applied first, because until then the list is
- * empty and every call does nothing.
+ * state from a DockWidgetInfo. Requested visibility is remembered and put on the buttons whenever
+ * a template is applied. Highlighting and enabled state are not remembered: until the template is
+ * applied the list is empty and those calls do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         // null, so a template may leave any of them out.
         buttons.Clear();
         buttons.AddRange(new[]{center, centerBottom, centerLeft, centerRight, centerTop, tabBottom, tabLeft, tabRight, tabTop}.OfType<DockWidgetButton>());
+        // The buttons are new, so visibility that was requested earlier has to be put on them again.
+        if (tabHintsVisible is { } tabsVisible) {
+            SetTabHintsVisible(tabsVisible);
+        }
+        if (centerHintVisible is { } centerVisible) {
+            SetCenterHintVisible(centerVisible);
+        }
     }
 
     protected override void SetHitTestTypeCore(DockWidgetHitTestType hitTest) {
@@ -45,13 +53,19 @@
         }
     }
 
+    // Last requested visibility per group. Null means never requested, so the template decides.
+    private bool? tabHintsVisible;
+    private bool? centerHintVisible;
+
     public void SetTabHintsVisible(bool visible) {
+        tabHintsVisible = visible;
         buttons
             .Where(x => DockWidgetLayer.GetHitTest(x).IsTab())
             .ForEach(x => x.IsVisible = visible);
     }
     
     public void SetCenterHintVisible(bool visible) {
+        centerHintVisible = visible;
         buttons
             .Where(x => DockWidgetLayer.GetHitTest(x).IsCenterSide())
             .ForEach(x => x.IsVisible = visible);
